The Switch can only change state through its OnOff property. In a running preview, clicking it or pressing a key does nothing. Code that hosts the control also has no way to learn that the state changed. That makes the widget hard to try out before the C++ code is generated.

Wanted:
- An opt-in mode in which a left click on the visible switch image, or Space while the control has focus, flips the state.
- A focus cue while that mode is on.
- A notification whenever OnOff really changes.
- In the form designer, and in the generated code, nothing should change.

Today OnOff is a plain property. Its setter stores the value and calls Invalidate, and OnPaint picks backselimg for 开 and backnorimg for 关. No mouse or keyboard handler exists and no event fires, so the control is purely passive. Even its own BindChange property, whose name suggests a change callback, has nothing inside the class to hook onto. A host that wants to react to the switch has to poll OnOff. A preview of the widget can never be flipped by hand.

I want interaction to be opt-in. The control's main job is to sit on a design surface and feed getCreateCode. If clicks always toggled it, the click a user makes to select it could flip OnOff and silently change the generated setStatus(true) line. So I add a boolean property in a 行为 category, default false, described as preview-only. getCreateCode does not look at it and writes nothing for it. Existing layouts and generated code stay exactly as they are. As a second guard, toggling is refused while DesignMode is true. The designer probably hosts the control with a site, which makes DesignMode true, but that still has to be checked against the actual host. The opt-in default is the real safety net.

For the notification I add an OnOffChanged event with the usual protected virtual raiser. The OnOff setter now compares the old and new value first. It keeps its unconditional Invalidate, so the paint behaviour callers rely on does not change, and raises the event only when the value differs. Setting OnOff to 开 on a fresh control (which starts at 关) raises it once. Setting 开 again does not. The test that builds a Switch with OnOff = 开 in an initializer has no subscribers, so it renders as before. A public Toggle method flips 开 and 关 by going through the OnOff setter. Toggling therefore always invalidates and always raises the event, with no second code path to drift.

Where a click counts is the interesting choice. The simplest option is an OnClick override that toggles anywhere in the control. But the control is often larger than its image: OnPaint centres the image, leaving margins that show nothing. Toggling on a click in the empty margin would feel wrong. So I hit-test against the rectangle OnPaint actually draws into, which needs a helper that computes it.

Computing that rectangle is also where the present OnPaint is awkward. It has two copies of the same block, one per state. Each checks the stream length, decodes with AddWidgetStr.GetImgFrmStream, computes the centred point, draws with Dot9Png.DrawImgWithImgFormat, and disposes. I fold the duplication into small private helpers:
- One returns the stream for the current state.
- One returns the matching path property.
- One returns the centred point for a given image size.

OnPaint then draws from whichever stream the state selects. The hit-test helper reuses the same centring arithmetic, so what is painted and what is clickable cannot disagree.

Take the example the paint code already describes: a control 80 x 40 with a 60 x 30 image. The centred point is ((80 - 60) / 2, (40 - 30) / 2) = (10, 5), so the image occupies x 10 to 69 and y 5 to 34. With the new mode on and OnOff at 关:
- A left mouse-up at (40, 20) falls inside, so OnOff becomes 开 and OnOffChanged fires once.
- A mouse-up at (5, 20) falls in the left margin, so nothing happens.

Today both clicks do nothing at all. For a fresh control the constructor sets Size to the switch_on image size, 30 x 15 judging by what the resource tests expect. The image rectangle then equals the whole client area, so every click on a default switch toggles it.

The state's image may be larger than the control. In that case the centred point goes negative and the rectangle extends past the edges. Because the mouse is captured between down and up, a mouse-up outside the control could still land inside that oversized rectangle. I therefore intersect the image bounds with ClientRectangle before testing. If the current state has an empty stream, because the user set a path that AddWidgetStr.Ctrl_haveRec rejects, there is no image to aim at. The whole client area is used instead, so the switch can still be flipped back to a state that has an image.

I toggle on mouse-up, not mouse-down, and test the position of the up event. That matches how buttons behave: press, drag off, release, and nothing happens. Only the left button counts. On mouse-down in the new mode I take focus, when the control can take it, so the keyboard path and the focus cue work after a click.

The keyboard path is Space on key-up, and only when the event has not already been handled. Handling it sets Handled so a parent does not act on the same key. I leave Enter alone, because forms commonly bind it to an accept button. A disabled control does not get input in the first place, but I check Enabled in the shared guard as well, since Toggle-by-input should never act on a disabled switch. The guard combines the opt-in flag, Enabled and DesignMode.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over the client area after the text. It does so only when the mode is on, the control is focused and ShowFocusCues allows it. In the default mode nothing extra is ever drawn, so the existing snapshot tests keep their pixels. That matters because ResourcesTests and ImageWidgetsTests compare rendered output. Focus changes now invalidate so the cue appears and disappears. Turning the mode on or off also invalidates for the same reason. The previously unused local g in OnPaint now has a use.

The file header describes the class as drawing a two-state switch whose state chooses the image. It stays true, but it should now mention the opt-in toggling and the change event, so I extend it.

Nothing else moves:
- The Path setters are untouched, so loading, clearing and saveBgResource behave exactly as before.
- getCreateCode still writes setStatus(true) only for 开 and still compares the image paths against the text NULL.
- The public stream and path fields, BackSelImg and BackNorImg, the enum order and the names getType returns all keep their meaning.
- The listctrl caller keeps getting the same StringBuilder.

Tests should pin down several things:
- Setting OnOff to its current value raises no event, and a real change raises exactly one.
- Toggle flips 关 to 开 and back.
- With the mode off, a simulated mouse-up inside the image leaves OnOff unchanged.
- With the mode on, a mouse-up at the image centre toggles and one in the margin does not. The 80 x 40 control with a 60 x 30 image gives clean coordinates for both.
- An empty stream for the current state makes the whole client area clickable.
- A default Switch still snapshots identically to the switch_off resource.

@@ -5,6 +5,9 @@
  * constructor fills both streams with embedded PNGs and sets default paths. getCreateCode writes
  * C++ lines that set the on state and background images only when they differ from the defaults it
  * assumes.
+ * When ToggleOnClick is set (it is off by default and only affects the preview), a left click on the
+ * image drawn for the current state, or the space key while focused, flips OnOff. OnOffChanged is
+ * raised whenever OnOff takes a different value, however it was set.
  */
 using RTGUIBase;
 using System;
@@ -38,7 +41,38 @@
             get { return _o2o; }
             set
             {
+                bool changed = _o2o != value;
                 _o2o = value;
+                Invalidate();
+                if (changed)
+                {
+                    OnOnOffChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after OnOff takes a new value, whether it was set in code, by Toggle or by the
+        /// user. Setting OnOff to the value it already has does not raise it.
+        /// </summary>
+        [Category("属性已更改"), Description("OnOff 改变后触发")]
+        public event EventHandler OnOffChanged;
+
+        bool _toggleOnClick = false;
+
+        /// <summary>
+        /// When true, a left click on the image drawn for the current state, or the space key while
+        /// the control has focus, flips OnOff. It never acts in design mode, and getCreateCode
+        /// writes nothing for it.
+        /// </summary>
+        [Category("行为"), Description("点击时切换开关状态（仅用于预览，不生成代码）"), DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set
+            {
+                _toggleOnClick = value;
+                // The focus cue is only drawn while this is on.
                 Invalidate();
             }
         }
@@ -155,41 +189,126 @@
             }
         }
 
+        /// <summary>
+        /// The stream for the current state: BackSelImg for 开, BackNorImg for 关.
+        /// </summary>
+        private MemoryStream CurrentStateImage
+        {
+            get { return _o2o == O2O.开 ? BackSelImg : BackNorImg; }
+        }
+
+        /// <summary>
+        /// The path that goes with CurrentStateImage.
+        /// </summary>
+        private string CurrentStatePath
+        {
+            get { return _o2o == O2O.开 ? PathBackSelImage : PathBackNorImage; }
+        }
+
+        /// <summary>
+        /// The image is centred, so with a control 80 x 40 and an image 60 x 30 it is placed at
+        /// (10, 5).
+        /// </summary>
+        private Point CenterImage(Size imgSize)
+        {
+            return new Point((this.Width - imgSize.Width) / 2, (this.Height - imgSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// The part of the control covered by the current state's image, as OnPaint places it.
+        /// With no image for the state the whole client area is returned, so the switch can still
+        /// be clicked.
+        /// </summary>
+        private Rectangle GetStateImageBounds()
+        {
+            MemoryStream stream = CurrentStateImage;
+            if (stream.Length == 0)
+            {
+                return ClientRectangle;
+            }
+            using (Image img = AddWidgetStr.GetImgFrmStream(stream))
+            {
+                Rectangle bounds = new Rectangle(CenterImage(img.Size), img.Size);
+                return Rectangle.Intersect(bounds, ClientRectangle);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
             Graphics g = e.Graphics;
             base.OnPaint(e);
 
-            Point position;
-
             // Only the image for the current state is decoded and drawn; an empty stream leaves
             // that state without a background.
-            if (_o2o == O2O.开)
-            {
-                if (backselimg.Length > 0)
-                {
-                    Image img = AddWidgetStr.GetImgFrmStream(BackSelImg);
-                    // The image is centred, so with a control 80 x 40 and an image 60 x 30 it is
-                    // placed at (10, 5).
-                    position = new Point((this.Width - img.Width) / 2, (this.Height - img.Height) / 2);
-                    Dot9Png.DrawImgWithImgFormat(e, img, PathBackSelImage, position, this);
-                    img.Dispose();
-                }
-            }
-            else
-            {
-                if (backnorimg.Length > 0)
-                {
-                    Image img = AddWidgetStr.GetImgFrmStream(BackNorImg);
-                    position = new Point((this.Width - img.Width) / 2, (this.Height - img.Height) / 2);
-                    Dot9Png.DrawImgWithImgFormat(e, img, PathBackNorImage, position, this);
-                    img.Dispose();
-                }
+            MemoryStream stream = CurrentStateImage;
+            if (stream.Length > 0)
+            {
+                Image img = AddWidgetStr.GetImgFrmStream(stream);
+                Point position = CenterImage(img.Size);
+                Dot9Png.DrawImgWithImgFormat(e, img, CurrentStatePath, position, this);
+                img.Dispose();
             }
             // Text is drawn after the image so it appears on top of it.
             AddWidgetStr.DrowTextOnWidget(e, PmWidget, this.Size, Textd, this.ForeColor);
 
+            // The focus cue is only shown while the switch reacts to input.
+            if (_toggleOnClick && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Input only flips the switch when ToggleOnClick is on, the control is enabled and it is
+        /// not being edited in a designer.
+        /// </summary>
+        private bool CanToggle()
+        {
+            return _toggleOnClick && Enabled && !DesignMode;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (CanToggle() && e.Button == MouseButtons.Left && CanFocus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Toggles on release, and only when the release is over the image for the current state.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (CanToggle() && e.Button == MouseButtons.Left && GetStateImageBounds().Contains(e.Location))
+            {
+                Toggle();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (CanToggle() && e.KeyCode == Keys.Space && !e.Handled)
+            {
+                Toggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         string _bindchange = string.Empty;
@@ -200,6 +319,27 @@
             set
             {
                 _bindchange = value;
+            }
+        }
+
+        /// <summary>
+        /// Flips OnOff between 开 and 关. It goes through the OnOff setter, so the control is
+        /// repainted and OnOffChanged is raised.
+        /// </summary>
+        public void Toggle()
+        {
+            OnOff = (_o2o == O2O.开) ? O2O.关 : O2O.开;
+        }
+
+        /// <summary>
+        /// Raises OnOffChanged.
+        /// </summary>
+        protected virtual void OnOnOffChanged(EventArgs e)
+        {
+            EventHandler handler = OnOffChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
